On a long frame, particle motion in this updater is worked out in a single step over the whole frame. Strong air resistance can then reverse a particle's velocity or make it grow, and paths change with the frame rate. I want an optional setting on the updater, in seconds, for the longest time a single motion calculation should cover, with longer frames divided evenly. The number of divisions per particle must be bounded so that a stall stays affordable. It must be off by default, and effects that do not set it must look exactly as they do today.

StepParticle advances motion once per call, using the whole timeInSeconds. It builds an acceleration from the particle's state at the start of the call, adds that acceleration times timeInSeconds to Direction, and then adds Direction and the wind, each times timeInSeconds, to Position. This works well while the interval is short. On a long frame, one acceleration sample stands for the whole interval, although the forces should change as the particle slows down and moves.

Air resistance shows the problem most clearly. Its contribution on the Y axis is -Direction.Y * AirResistance, so without other forces a step multiplies velocity by 1 - AirResistance * timeInSeconds. When AirResistance * timeInSeconds is above 1, the sign flips and the particle moves backwards. When the product is above 2, the magnitude grows as well, so drag adds speed instead of removing it.

Take Direction.Y = 100, AirResistance = 30 and no other acceleration. At 0.016 seconds the factor is 0.52 and velocity falls to 52, which is reasonable. At 0.1 seconds the factor is -2, so velocity becomes -200 and Position.Y moves by -20. A second frame of the same length gives 400. The effect is correct at a normal frame rate and wrong after a hitch, and nothing in the effect's own settings explains why.

I want to split only the motion into equal substeps when a new property, MaxPhysicsStep, is set and the interval is longer than it. With MaxPhysicsStep = 0.03 and the same 0.1 second interval, the ratio is about 3.33, which rounds up to four substeps of 0.025 seconds. Each one multiplies velocity by 0.25, so Direction.Y goes through 25, 6.25 and 1.5625 to about 0.39. Position.Y moves forward by about 0.83. The particle brakes, as drag should make it do.

Milder drag benefits too. With AirResistance = 5, the single 0.1 second step ends at velocity 50 with a displacement of 5. Four substeps end at about 58.6 with a displacement of about 7.24. The exact solution of that drag equation is about 60.7 and 7.87. The setting therefore also reduces how much a path depends on frame length, even where nothing visibly breaks.

I considered clamping the drag factor so that it can never reverse velocity. That would change results for existing effects without anyone asking for it, and it would only deal with drag. The other accelerations, apart from gravity, depend on where the particle is, and a clamp on drag does nothing for them. Substeps re-evaluate every force from the updated Position and Direction, so one mechanism covers them all.

Another option is to run the whole of StepParticle several times. That repeats work for no gain, because Rotate, Frame and the other keyframe values advance at constant rates during the call, and splitting a constant rate only adds rounding. RenderPosition also needs to be computed only once, from the final Position. I therefore keep the rates and the rendering in StepParticle and put the force and movement code in a separate method, MoveParticle, which StepParticle calls once per substep.

Keeping RenderPosition outside the loop is a matter of cost, not correctness. It is the sum of EmitPosition and Position, mixed toward BlendPosition and then offset by a Bezier point. Both of those use ElapsedTime / LifeTime, and StepParticle does not advance ElapsedTime. Evaluating them once after the last substep uses the same age as today.

The setting is off at its default of zero, and a negative value also means off. In that case substeps stays at 1, substepTime is timeInSeconds divided by 1, which is the same float, and MoveParticle runs the same arithmetic once. An interval no longer than MaxPhysicsStep takes this path too, including an interval of zero. Existing effects keep their exact results, and no random draw is involved, so random sequences do not shift either.

The loop needs an upper bound. A one second stall with MaxPhysicsStep = 0.01 would ask for 100 substeps for every particle, which makes a slow frame slower still. I limit the count to 16, so that case uses 16 substeps of 0.0625 seconds. I apply the limit before converting to int, so a tiny setting cannot produce a ratio that does not fit in the integer.

The bound means that MaxPhysicsStep is a target and not a guarantee, and its documentation has to say so. With AirResistance = 30, substeps of 0.0625 seconds give a factor of -0.875, so velocity still alternates in sign but shrinks. Stronger drag could still diverge in such a stall. I accept that, because the alternative is unbounded work exactly when the program is already behind.

One difference with the setting on deserves attention. Radial and tangential acceleration do not apply at the emit point, because there is no direction to normalize. Today a particle that starts a step there gets neither for the whole interval. With substeps, it gets them from the second substep, once it has moved away. That is closer to the intended motion, but an effect may look slightly different on long frames when someone enables the setting.

I put the property on the updater and not in PhysicsEnvironment. That type is declared elsewhere and is probably filled from effect data, so a new field there would reach well beyond this change. The cost is that every layer handled by the same updater instance shares one value. StepParticle keeps its name and signature, so its callers need no change. The comments that describe it do need updating, since it no longer integrates the forces in one pass.

Tests should call StepParticle through a small subclass, since it is protected. One should check that the default gives -200 for the drag example, and another that MaxPhysicsStep = 0.03 gives about 0.39. A third should use a one second interval with a setting of 0.01 and compare the result with 16 steps of 0.0625 seconds. It is also worth checking that Rotate and Frame are identical with the setting on and off, and that RenderPosition matches EmitPosition plus the final Position when blending and the Bezier offset contribute nothing.

@@ -5,8 +5,9 @@
  * the layer's byte buffer, read through a pinned pointer, with the live ones kept as the first
  * ParticlesCount entries. InitParticle sets a particle's starting state, NextKeyFrame sets
  * per-second rates toward its next keyframe, ProcessLifeTime ages it and reports whether that
- * keyframe is still ahead, and StepParticle integrates rates and forces. Each new particle gets
- * InitParticle and then NextKeyFrame, so its rates aim at keyframe 1 before it is stepped.
+ * keyframe is still ahead, and StepParticle integrates rates and forces, splitting the motion
+ * into substeps when MaxPhysicsStep asks for it. Each new particle gets InitParticle and then
+ * NextKeyFrame, so its rates aim at keyframe 1 before it is stepped.
  */
 using Evtero.Utils;
 using System;
@@ -20,6 +21,21 @@
         /// an array of these structs.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle14139464);
+
+        /// <summary>
+        /// Upper bound on the motion substeps of one particle in one StepParticle call, so that a
+        /// stalled frame does not multiply the cost of the update without limit.
+        /// </summary>
+        private const int MaxPhysicsSubsteps = 16;
+
+        /// <summary>
+        /// Longest time in seconds that one motion calculation should cover. A longer interval is
+        /// split into equal substeps, which keeps strong forces stable on long frames; 0.1 s with
+        /// a value of 0.03 runs four substeps of 0.025 s. Zero or less, the default, always moves
+        /// a particle in a single step. At most MaxPhysicsSubsteps substeps are run, so in a very
+        /// long frame each of them can still be longer than this value.
+        /// </summary>
+        public float MaxPhysicsStep { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the emitter, keyframe 0 and the emitting context. delta is a
@@ -335,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Integrates one particle over timeInSeconds: keyframe rates first, then forces into
-		/// Direction, then Direction and wind into Position.
+		/// Integrates one particle over timeInSeconds: keyframe rates first, in one step, then its
+		/// motion through MoveParticle in one or more equal substeps, and last RenderPosition,
+		/// once, from the final Position.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
 		{
@@ -349,12 +366,43 @@
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+			// The rates above are constant over the interval, so only the motion gains from
+			// substeps. The count is limited before the cast, so a tiny MaxPhysicsStep cannot
+			// overflow it.
+			int substeps = 1;
+			if (MaxPhysicsStep > 0f && timeInSeconds > MaxPhysicsStep) {
+				substeps = (int)Math.Ceiling(Math.Min(timeInSeconds / MaxPhysicsStep, (float)MaxPhysicsSubsteps));
+			}
+			float substepTime = timeInSeconds / substeps;
+			for (int i = 0; i < substeps; i++) {
+				MoveParticle(in physicsEnvironment, context, particle, substepTime);
+			}
+
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+			// RenderPosition is mixed toward BlendPosition by age fraction times
+			// BlendAlphaMultiplier, then offset by a cubic Bezier point at the age fraction; the
+			// simulated Position is unaffected.
+			float factor = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
+			Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition, factor, out particle->RenderPosition);
+			factor = particle->ElapsedTime / particle->LifeTime;
+			Vector2D centerPosition;
+			Vector2D.CubicBezierInterpolation(in physicsEnvironment.StartPoint, physicsEnvironment.CPoint1, physicsEnvironment.CPoint2, in physicsEnvironment.EndPoint, factor, out centerPosition);
+			Vector2D.Add(in particle->RenderPosition, in centerPosition, out particle->RenderPosition);
+		}
+
+		/// <summary>
+		/// Runs one motion substep of timeInSeconds: the forces at the particle's current Position
+		/// and Direction go into Direction, then Direction and wind go into Position.
+		/// RenderPosition is left to StepParticle.
+		/// </summary>
+		protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+		{
 			Vector2D vec2V = Vector2D.Zero;
 
 			Vector2D vec2Radial;
 			Vector2D trans;
-			float factor;
-			Vector2D centerPosition = default, normalizedPosition = default;
+			Vector2D normalizedPosition = default;
 			// Radial acceleration points along Position, away from the emit point when positive,
 			// and tangential along its perpendicular (y, -x); at the emit point neither applies,
 			// as there is no direction to normalize.
@@ -381,25 +429,15 @@
 			trans.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 			Vector2D.Add(in vec2V, in trans, out vec2V);
 
-			// Velocity is updated before position, so this step's acceleration already moves the
-			// particle; wind moves position directly and never builds up in Direction.
+			// Velocity is updated before position, so this substep's acceleration already moves
+			// the particle, and the next substep computes its forces from the new values; wind
+			// moves position directly and never builds up in Direction.
 			particle->Direction.X += vec2V.X * timeInSeconds;
 			particle->Direction.Y += vec2V.Y * timeInSeconds;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
 			particle->Position.Y += particle->Direction.Y * timeInSeconds;
 			particle->Position.X += context->Wind.X * timeInSeconds;
 			particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-			// RenderPosition is mixed toward BlendPosition by age fraction times
-			// BlendAlphaMultiplier, then offset by a cubic Bezier point at the age fraction; the
-			// simulated Position is unaffected.
-			factor = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
-			Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition, factor, out particle->RenderPosition);
-			factor = particle->ElapsedTime / particle->LifeTime;
-			Vector2D.CubicBezierInterpolation(in physicsEnvironment.StartPoint, physicsEnvironment.CPoint1, physicsEnvironment.CPoint2, in physicsEnvironment.EndPoint, factor, out centerPosition);
-			Vector2D.Add(in particle->RenderPosition, in centerPosition, out particle->RenderPosition);
 		}
 
 		/// <summary>
